When the quest dialog counts up a bonus orb reward, pressing either button during the count collects the reward at once, so the player never sees the total they reached. A press during the count should instead show the final total immediately, with one collect sound, and leave the dialog open and the reward uncollected. Once the total is up, however the count ended, presses in the next quarter second should do nothing, so a quick double press cannot skip it. That pause should be adjustable on the dialog. Other rewards should respond as they do today.

The quest dialog treats every press the same. OnYes opens with StopAllCoroutines and goes straight on to the check for bonus orbs, and the file's own header says that either button grants and removes the front reward. For a reward that is only a picture that is fine. For bonus orbs it defeats the count-up, because the one thing the count-up exists to show is the total at its end, and the natural gesture for hurrying an animation throws that total away.

The timing makes this easy to hit. GiveOrbReward waits 0.6 real seconds and then spends about two seconds raising the label, so there are well over two seconds in which an impatient press collects the orbs with the label still short of the total. If that was the last reward in the list, the dialog also closes.

The comment's example makes it concrete: 100 orbs and a 50-orb reward. Under the present lines, a press 0.3 seconds after the reward appears falls inside the wait, so the label still reads 100. The coroutine is stopped, the reward is collected, and 150 never appears as the result of the count. With the new behaviour the same press writes 150 on the label, plays one collect sound and returns. The reward is still at the front of the list, the dialog is still up, and the game is still paused, because OnYes leaves before any of the granting or closing work.

To tell the two kinds of press apart, the dialog has to know whether a count is running. I use a boolean, mCountingUp, set in SetReward right after the label is reset to the current currency. It is true exactly when the front reward is BonusOrbs, and it is set before the count starts, so even a press in the first frame finds it. For DoubleOrbs and UnlimitedCherries it is false, so their first press collects as it does now.

There is another way to do this: let a press only raise a request, and have the coroutine notice it in its loops and end early. I decide against it because the dialog would then depend on the coroutine still being alive. If the object were deactivated during the count, Unity would drop the coroutine, nobody would lower the flag, and every later press would be swallowed while the game sits at zero time scale. Finishing directly from OnYes has no such trap, since the press itself writes the total and clears the flag.

StopAllCoroutines therefore stays where it is, as the first thing OnYes does. It now serves the finishing press: without it, the coroutine would resume on the next frame and write a lower number over the total. Its comment has to change, because it speaks only of the orbs having been added, and after a finishing press they have not been. Keeping the call in front of every path also means that a collecting press stops whatever it stops today.

A finishing press alone does not quite solve the problem. People who hurry a dialog often press twice, and the second press would collect a fraction of a second after the total appears, which is nearly the old result again. So I add a short hold after the total is written, during which OnYes returns without doing anything. It is measured with RealTime.time, because the dialog runs with the time scale at zero and scaled time does not advance.

The hold also applies when the count ends by itself. A player who presses to hurry the last few frames may land just after the natural end, and from their side it is the same gesture. This is a small visible difference from today, when a press right after the count ends collects immediately, and a quarter of a second is short enough that a deliberate press should hardly notice it.

With numbers: suppose the total is written when RealTime.time is 40.0. The hold runs until 40.25. A press at 40.1 is ignored, and a press at exactly 40.25 collects, because the comparison is strictly less than. If the hold is set to 0, the limit is 40.0 itself, the comparison is never true, and the next press collects at once. A negative value behaves the same way, so neither needs special handling.

I expose the length as a public field, OrbTotalHoldTime, next to the other public members of the dialog, since it is a matter of feel that someone will want to tune in the inspector. Its initialiser is 0.25. A saved dialog that has no value for the field keeps that initialiser when Unity loads it, so nothing has to be set up first. BootScene.cs fetches the dialog as Dialog<DialogQuest>("QuestDialog"), by type and name, and that is unaffected by an extra field.

The final total is now needed in two places, at the end of the coroutine and in the finishing press, and a press during the wait comes before the coroutine has worked it out. I put the sum in one small method that adds the front reward's value to the current currency, and both paths go through a single finishing method that writes the label, clears the flag and starts the hold. That way a natural end and a cut-short end cannot drift apart. The addition stays in float and is rounded with CeilToInt as at present, so 100 and 50 still give 150.

Reading the reward at index 0 when the finishing method runs is safe. The reward is removed only when it is collected, and collection cannot be reached while mCountingUp is true. Several presses in one frame are harmless too: the first finishes the count, and the others meet the hold.

Several rewards in a row need one more bit of care. SetReward runs for each of them, so it also resets the hold to zero, and a new reward never inherits a limit from the one before. If a bonus orb reward follows another reward and the player is still tapping, the stray press now merely completes the new count instead of collecting it unseen. OnNo forwards to OnYes, so both buttons gain this together, and only its summary needs rewording.

A test should pin down these cases: a press during the wait and one during the rise both leave the label at the total, the reward in the list and the orb currency unchanged; a press inside the hold changes nothing; a press after it collects exactly once; a reward other than bonus orbs is collected by its first press; and a count left alone ends on the same total as a skipped one. It is also worth checking by hand that the first press does not make the button itself close the dialog, though that is probably fine, since the dialog already stays open between queued rewards.

@@ -1,9 +1,11 @@
 /*
  * Shows the quest rewards queued in QuestManager.QuestRewards one at a time and pauses the game by
- * setting Time.timeScale to zero while the dialog is up. Either button grants and removes the
- * front reward, then shows the next one, or, once the list is empty, restores the saved time scale
- * and closes. For bonus orbs, a coroutine counts the currency label up on real time, but the orbs
- * themselves are only added in OnYes. The list must hold at least one reward when Display is
+ * setting Time.timeScale to zero while the dialog is up. For bonus orbs, a coroutine counts the
+ * currency label up on real time, but the orbs themselves are only added in OnYes. A press of
+ * either button during that count-up only finishes it: the final total is shown at once and the
+ * dialog stays open. Presses in the short hold after the total appears are ignored. Any other
+ * press grants and removes the front reward, then shows the next one, or, once the list is empty,
+ * restores the saved time scale and closes. The list must hold at least one reward when Display is
  * called.
  */
 using System;
@@ -17,6 +19,20 @@
     public UILabel OrbCurrencyLabel;
     public GameObject LightOrbChest;
     /// <summary>
+    /// Real seconds for which the final orb total stays up before a press can collect the reward,
+    /// so that a quick double press does not skip past it. Zero or less turns the hold off.
+    /// </summary>
+    public float OrbTotalHoldTime = 0.25f;
+    /// <summary>
+    /// True from the moment a bonus orb reward is shown until its final total is on the label.
+    /// While it is true, a press finishes the count-up instead of collecting the reward.
+    /// </summary>
+    private bool mCountingUp;
+    /// <summary>
+    /// RealTime.time before which presses are ignored; zero until a count-up has finished.
+    /// </summary>
+    private float mHoldTotalUntil;
+    /// <summary>
     /// Time scale in force before Display set it to zero; it is restored only after the last reward
     /// is dismissed.
     /// </summary>
@@ -48,6 +64,11 @@
 
         this.OrbCurrencyLabel.text = Singleton<GameController>.Instance.OrbCurrency.ToString();
 
+        // Set before the coroutine starts, so that even a press in the first frame finds the
+        // count-up running. The hold of an earlier reward never carries over.
+        this.mCountingUp = Singleton<QuestManager>.Instance.QuestRewards[0].Key == QuestManager.Rewards.BonusOrbs;
+        this.mHoldTotalUntil = 0f;
+
         if (Singleton<QuestManager>.Instance.QuestRewards[0].Key == QuestManager.Rewards.BonusOrbs)
         {
             this.StartCoroutine(this.GiveOrbReward());
@@ -57,9 +78,25 @@
     public override void OnYes()
     {
 
-        // Stops an unfinished count-up so it cannot overwrite the label after the real orbs are
-        // added.
+        // Stops an unfinished count-up so it cannot overwrite the final total that is written
+        // below.
         this.StopAllCoroutines();
+
+        if (this.mCountingUp)
+        {
+            // One collect sound stands in for the part of the count-up that is skipped.
+            Singleton<SoundManager>.Instance.OnLightOrbCollected();
+
+            // The reward stays in the list; a later press collects it.
+            this.FinishCountUp();
+            return;
+        }
+
+        // The total has only just appeared, so this press was most likely meant for the count-up.
+        if (RealTime.time < this.mHoldTotalUntil)
+        {
+            return;
+        }
 
         if (Singleton<QuestManager>.Instance.QuestRewards[0].Key == QuestManager.Rewards.BonusOrbs)
         {
@@ -95,7 +132,8 @@
     }
 
     /// <summary>
-    /// Both buttons dismiss the reward in the same way.
+    /// Both buttons act in the same way: they finish a running count-up, and otherwise dismiss the
+    /// reward.
     /// </summary>
     public override void OnNo()
     {
@@ -105,7 +143,8 @@
     /// <summary>
     /// Hides the chests, waits 0.6 real seconds, then eases the label from the current currency to
     /// currency plus the reward value. With step 0.5 the rise lasts about two seconds. For example,
-    /// 100 plus a 50-orb reward climbs slowly at first, then faster, toward 150.
+    /// 100 plus a 50-orb reward climbs slowly at first, then faster, toward 150. A press can cut
+    /// this short at any point, including during the wait; OnYes then shows the total itself.
     /// </summary>
     private IEnumerator GiveOrbReward()
     {
@@ -119,7 +158,7 @@
         }
 
         float startValue = Singleton<GameController>.Instance.OrbCurrency;
-        float targetValue = startValue + Singleton<QuestManager>.Instance.QuestRewards[0].Value;
+        float targetValue = this.GetOrbTotal();
         var currentValue = startValue;
         var t = 0f;
         var step = 0.5f;
@@ -142,8 +181,31 @@
             yield return null;
         }
 
-        // The loop can end with t just below 1, so the exact target is written at the end.
-        currentValue = targetValue;
-        this.OrbCurrencyLabel.text = Mathf.CeilToInt(currentValue).ToString();
+        // The loop can end with t just below 1, so the exact total is written at the end.
+        this.FinishCountUp();
+    }
+
+    /// <summary>
+    /// Writes the exact final total on the label and starts the hold. It runs both when the
+    /// count-up ends by itself and when a press cuts it short, so both leave the dialog in the same
+    /// state.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        this.OrbCurrencyLabel.text = Mathf.CeilToInt(this.GetOrbTotal()).ToString();
+
+        this.mCountingUp = false;
+        this.mHoldTotalUntil = RealTime.time + this.OrbTotalHoldTime;
+    }
+
+    /// <summary>
+    /// The currency the player will have once the front reward is collected. Only meaningful for
+    /// bonus orbs, and only before OnYes has granted them.
+    /// </summary>
+    private float GetOrbTotal()
+    {
+        float currency = Singleton<GameController>.Instance.OrbCurrency;
+
+        return currency + Singleton<QuestManager>.Instance.QuestRewards[0].Value;
     }
 }
